The small-entity balance sheet can only be read one property at a time. Code that must treat every amount alike, such as rounding, converting units or checking signs, has to spell out each position by hand and test every level for null. A forgotten position goes unnoticed. We want to go through all filled positions of a balance sheet, assets first and then liabilities, each parent before its sub-positions, with unset ones skipped. It should also be possible to ask any nested position for its direct sub-positions. The generated XML and existing property use must stay exactly as they are.

The balance sheet is a tree held together only by property names. BilansJM has Aktywa and Pasywa, those hold sections, the sections hold further positions, and every one of them is a TKwotyPozycji or derives from it. That shape suits XmlSerializer, but it gives nothing to code that wants to handle all positions in the same way. No member says what the children of a node are, so the only route to an amount is to write its full path.

The cost shows at the deepest places. To reach Aktywa_B_II_A_1 a caller goes through Aktywa, Aktywa_B, Aktywa_B_II and Aktywa_B_II_A, and any of those may be null, because unset positions are a normal state here and are left out of the XML. A rounding routine written against this needs a null test per level and a line per position. If one line is missing, the compiler says nothing and one amount in the report stays unrounded.

Counting the properties shows how long that hand-written list is. The asset side has 22 positions under Aktywa and the liability side has 22 under Pasywa, so with the two tops a completely filled balance sheet has 46 positions. I want that list to exist once, next to the properties it describes, rather than in each consumer.

The common base type already does half the work. Since leaves and nested nodes are all TKwotyPozycji, a walk can return one element type and the caller can reach the amounts on each item without caring about depth. What is missing is a uniform way to ask a node for its children. I add a small interface, IPozycjaZlozona, with one method, Podpozycje, and every class in the tree that has sub-positions implements it. Plain TKwotyPozycji leaves do not, and that is how the walk knows where to stop.

On top of it BilansJM gets WszystkiePozycje, which walks Aktywa and then Pasywa. The recursion sits in one private helper: it returns nothing for null, otherwise the position itself, and then, if the position implements the interface, the same for each child. This gives parent before children and declaration order within a node, which is also the order in which the properties stand in the classes.

Reflection is the tempting alternative, because a loop over all properties assignable to TKwotyPozycji would be far shorter. I decide against it for two reasons. The runtime documentation does not promise any particular order from GetProperties, and order is part of what is wanted here. Explicit lists are also checked by the compiler when a property is renamed or dropped. The price is that a newly added property has to be put in its list by hand, and a test can guard that.

Another option is one large function in BilansJM that knows every class. It would need no interface, but it would put the knowledge of Pasywa_B_III_B far from Pasywa_B_III_B itself, and somebody adding a position would have to remember a distant place. With the list two lines below the properties the omission is much easier to see.

The serializer limits the form this can take. XmlSerializer looks at public properties and fields, so both additions have to be methods; a public property exposing the sequence would become something the serializer has to deal with. For the same reason the node classes must not implement IEnumerable themselves, since the serializer treats such types as collections and would stop writing their properties as elements. An ordinary interface with a method has no effect on the output, and neither the base class nor the XmlElement attributes change.

Take a balance sheet with Aktywa, Aktywa_B, Aktywa_B_II, Aktywa_B_II_A and Aktywa_B_II_A_1 set and Pasywa null. Under the present classes a caller has to write that four-step path after Aktywa and guard it, and must also know to guard Pasywa. With the new method the sequence has exactly five items, in the order just given, and the null Pasywa adds none. If only Pasywa, Pasywa_A and Pasywa_A_VII are set, the sequence has three items, although six null siblings stand before Pasywa_A_VII in its parent's list.

Podpozycje and the full walk differ on nulls on purpose. Podpozycje returns the direct children with null where a position is unset, so for the second example Pasywa_A gives seven entries with only the last one filled. That keeps each implementation a plain list, and the place in the list still says which position is meant. The filtering is done once, in the helper, so WszystkiePozycje never hands out a null. The interface comment has to state this, because a caller of Podpozycje must expect nulls.

The walk is lazy, so it matters what a caller may do during it. Changing amounts on the returned items is safe, since they are the very objects in the tree and the sequence does not depend on their amounts. Replacing a whole position in a node whose children are already being listed is not picked up, because the list is built when that node is reached. An object assigned to two properties comes out twice, so a scaling routine would scale it twice. I consider that acceptable, as it stands for two positions in the report.

Callers see only additions. The report class exposes the balance sheet as a settable BilansJednostkaMala property of type BilansJM, and that keeps compiling and serializing as before. Object initializers on the node classes also keep working, because no constructor or property changes. If the balance sheet itself is not set on the report, the caller still has to check that before asking for positions. The one thing left to check is that the new interface name is not already taken in the XMLSprFinJM namespace, which is probably so.

The tests should pin down completeness first. One test can fill every property of every node by reflection, where order is irrelevant, and assert that WszystkiePozycje returns every object that was filled in, 46 distinct ones with the present classes; that fails as soon as somebody adds a position and forgets its list. A second test should use the five-item example and compare references in order, and an empty BilansJM should give an empty sequence.

A last test should serialize a partly filled balance sheet and compare the result with the XML expected from the property names alone. That confirms that neither the interface nor the methods leak into the document, which is the one regression that would really hurt. The comment at the top also gets a sentence on the new rule, so that whoever adds a position learns there that the list has to be extended as well.

@@ -3,7 +3,11 @@
  * XmlSerializer. Each node class derives from TKwotyPozycji and adds its sub-positions as
  * properties, while leaf positions are plain TKwotyPozycji. The inner properties have no
  * XmlElement, so each element takes the property name, and null positions are left out.
+ * Node classes also list their sub-positions in Podpozycje, so a position added as a property
+ * has to be added there too.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using XMLStrukturyDanychSprFin;
 
@@ -20,89 +24,148 @@
 
         [XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2025/07/31/eD/JednostkaMalaStruktury/")]
         public PasywaJM Pasywa { get; set; }
+
+        /// <summary>
+        /// All positions that are set, assets before liabilities and each parent before its
+        /// sub-positions. A method and not a property, so that XmlSerializer ignores it.
+        /// </summary>
+        public IEnumerable<TKwotyPozycji> WszystkiePozycje()
+        {
+            return ZPodpozycjami(Aktywa).Concat(ZPodpozycjami(Pasywa));
+        }
+
+        private static IEnumerable<TKwotyPozycji> ZPodpozycjami(TKwotyPozycji pozycja)
+        {
+            if (pozycja == null)
+                yield break;
+
+            yield return pozycja;
+
+            IPozycjaZlozona zlozona = pozycja as IPozycjaZlozona;
+            if (zlozona == null)
+                yield break;
+
+            foreach (TKwotyPozycji podpozycja in zlozona.Podpozycje())
+            {
+                foreach (TKwotyPozycji kolejna in ZPodpozycjami(podpozycja))
+                    yield return kolejna;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A position with sub-positions. Leaves are plain TKwotyPozycji and do not implement it.
+    /// </summary>
+    public interface IPozycjaZlozona
+    {
+        /// <summary>
+        /// Direct sub-positions in declaration order, with null where a position is not set.
+        /// </summary>
+        IEnumerable<TKwotyPozycji> Podpozycje();
     }
 
     /// <summary>
     /// Top of the asset side: it has its own amounts from TKwotyPozycji and sections A to D below
     /// it, of which only A and B nest further.
     /// </summary>
-    public class AktywaJM : TKwotyPozycji
+    public class AktywaJM : TKwotyPozycji, IPozycjaZlozona
     {
         public Aktywa_A Aktywa_A { get; set; }
         public Aktywa_B Aktywa_B { get; set; }
         public TKwotyPozycji Aktywa_C { get; set; }
         public TKwotyPozycji Aktywa_D { get; set; }
-    }
-
-    public class Aktywa_A : TKwotyPozycji
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() => new TKwotyPozycji[] { Aktywa_A, Aktywa_B, Aktywa_C, Aktywa_D };
+    }
+
+    public class Aktywa_A : TKwotyPozycji, IPozycjaZlozona
     {
         public TKwotyPozycji Aktywa_A_I { get; set; }
         public Aktywa_A_II Aktywa_A_II { get; set; }
         public TKwotyPozycji Aktywa_A_III { get; set; }
         public Aktywa_A_IV Aktywa_A_IV { get; set; }
         public TKwotyPozycji Aktywa_A_V { get; set; }
-    }
-
-    public class Aktywa_A_II : TKwotyPozycji
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() =>
+            new TKwotyPozycji[] { Aktywa_A_I, Aktywa_A_II, Aktywa_A_III, Aktywa_A_IV, Aktywa_A_V };
+    }
+
+    public class Aktywa_A_II : TKwotyPozycji, IPozycjaZlozona
     {
         public TKwotyPozycji Aktywa_A_II_1 { get; set; }
         public TKwotyPozycji Aktywa_A_II_2 { get; set; }
-    }
-
-    public class Aktywa_A_IV : TKwotyPozycji
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() => new TKwotyPozycji[] { Aktywa_A_II_1, Aktywa_A_II_2 };
+    }
+
+    public class Aktywa_A_IV : TKwotyPozycji, IPozycjaZlozona
     {
         public TKwotyPozycji Aktywa_A_IV_1 { get; set; }
         public TKwotyPozycji Aktywa_A_IV_2 { get; set; }
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() => new TKwotyPozycji[] { Aktywa_A_IV_1, Aktywa_A_IV_2 };
     }
 
     /// <summary>
     /// Section B mixes the leaves B_I and B_IV with the nested positions B_II and B_III. How deep a
     /// position nests follows from its property type, not its name.
     /// </summary>
-    public class Aktywa_B : TKwotyPozycji
+    public class Aktywa_B : TKwotyPozycji, IPozycjaZlozona
     {
         public TKwotyPozycji Aktywa_B_I { get; set; }
         public Aktywa_B_II Aktywa_B_II { get; set; }
         public Aktywa_B_III Aktywa_B_III { get; set; }
         public TKwotyPozycji Aktywa_B_IV { get; set; }
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() => new TKwotyPozycji[] { Aktywa_B_I, Aktywa_B_II, Aktywa_B_III, Aktywa_B_IV };
     }
 
     /// <summary>
     /// Holds one sub-position, so the path to a leaf is Aktywa_B, Aktywa_B_II, Aktywa_B_II_A, then
     /// Aktywa_B_II_A_1 or Aktywa_B_II_A_2.
     /// </summary>
-    public class Aktywa_B_II : TKwotyPozycji
+    public class Aktywa_B_II : TKwotyPozycji, IPozycjaZlozona
     {
         public Aktywa_B_II_A Aktywa_B_II_A { get; set; }
-    }
-
-    public class Aktywa_B_II_A : TKwotyPozycji
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() => new TKwotyPozycji[] { Aktywa_B_II_A };
+    }
+
+    public class Aktywa_B_II_A : TKwotyPozycji, IPozycjaZlozona
     {
         public TKwotyPozycji Aktywa_B_II_A_1 { get; set; }
         public TKwotyPozycji Aktywa_B_II_A_2 { get; set; }
-    }
-
-    public class Aktywa_B_III : TKwotyPozycji
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() => new TKwotyPozycji[] { Aktywa_B_II_A_1, Aktywa_B_II_A_2 };
+    }
+
+    public class Aktywa_B_III : TKwotyPozycji, IPozycjaZlozona
     {
         public Aktywa_B_III_A Aktywa_B_III_A { get; set; }
-    }
-
-    public class Aktywa_B_III_A : TKwotyPozycji
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() => new TKwotyPozycji[] { Aktywa_B_III_A };
+    }
+
+    public class Aktywa_B_III_A : TKwotyPozycji, IPozycjaZlozona
     {
         public TKwotyPozycji Aktywa_B_III_A_1 { get; set; }
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() => new TKwotyPozycji[] { Aktywa_B_III_A_1 };
     }
 
     /// <summary>
     /// Liability side with two sections. Pasywa_A has seven direct positions, of which only II and
     /// III nest further.
     /// </summary>
-    public class PasywaJM : TKwotyPozycji
+    public class PasywaJM : TKwotyPozycji, IPozycjaZlozona
     {
         public Pasywa_A Pasywa_A { get; set; }
         public Pasywa_B Pasywa_B { get; set; }
-    }
-
-    public class Pasywa_A : TKwotyPozycji
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() => new TKwotyPozycji[] { Pasywa_A, Pasywa_B };
+    }
+
+    public class Pasywa_A : TKwotyPozycji, IPozycjaZlozona
     {
         public TKwotyPozycji Pasywa_A_I { get; set; }
         public Pasywa_A_II Pasywa_A_II { get; set; }
@@ -111,49 +174,66 @@
         public TKwotyPozycji Pasywa_A_V { get; set; }
         public TKwotyPozycji Pasywa_A_VI { get; set; }
         public TKwotyPozycji Pasywa_A_VII { get; set; }
-    }
-
-    public class Pasywa_A_II : TKwotyPozycji
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() =>
+            new TKwotyPozycji[] { Pasywa_A_I, Pasywa_A_II, Pasywa_A_III, Pasywa_A_IV, Pasywa_A_V, Pasywa_A_VI, Pasywa_A_VII };
+    }
+
+    public class Pasywa_A_II : TKwotyPozycji, IPozycjaZlozona
     {
         public TKwotyPozycji Pasywa_A_II_1 { get; set; }
-    }
-
-    public class Pasywa_A_III : TKwotyPozycji
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() => new TKwotyPozycji[] { Pasywa_A_II_1 };
+    }
+
+    public class Pasywa_A_III : TKwotyPozycji, IPozycjaZlozona
     {
         public TKwotyPozycji Pasywa_A_III_1 { get; set; }
-    }
-
-    public class Pasywa_B : TKwotyPozycji
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() => new TKwotyPozycji[] { Pasywa_A_III_1 };
+    }
+
+    public class Pasywa_B : TKwotyPozycji, IPozycjaZlozona
     {
         public Pasywa_B_I Pasywa_B_I { get; set; }
         public Pasywa_B_II Pasywa_B_II { get; set; }
         public Pasywa_B_III Pasywa_B_III { get; set; }
         public TKwotyPozycji Pasywa_B_IV { get; set; }
-    }
-
-    public class Pasywa_B_I : TKwotyPozycji
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() => new TKwotyPozycji[] { Pasywa_B_I, Pasywa_B_II, Pasywa_B_III, Pasywa_B_IV };
+    }
+
+    public class Pasywa_B_I : TKwotyPozycji, IPozycjaZlozona
     {
         public TKwotyPozycji Pasywa_B_I_1 { get; set; }
-    }
-
-    public class Pasywa_B_II : TKwotyPozycji
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() => new TKwotyPozycji[] { Pasywa_B_I_1 };
+    }
+
+    public class Pasywa_B_II : TKwotyPozycji, IPozycjaZlozona
     {
         public TKwotyPozycji Pasywa_B_II_1 { get; set; }
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() => new TKwotyPozycji[] { Pasywa_B_II_1 };
     }
 
     /// <summary>
     /// Pasywa_B_III_A and Pasywa_B_III_C are leaves, while Pasywa_B_III_B nests two more positions.
     /// </summary>
-    public class Pasywa_B_III : TKwotyPozycji
+    public class Pasywa_B_III : TKwotyPozycji, IPozycjaZlozona
     {
         public TKwotyPozycji Pasywa_B_III_A { get; set; }
         public Pasywa_B_III_B Pasywa_B_III_B { get; set; }
         public TKwotyPozycji Pasywa_B_III_C { get; set; }
-    }
-
-    public class Pasywa_B_III_B : TKwotyPozycji
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() => new TKwotyPozycji[] { Pasywa_B_III_A, Pasywa_B_III_B, Pasywa_B_III_C };
+    }
+
+    public class Pasywa_B_III_B : TKwotyPozycji, IPozycjaZlozona
     {
         public TKwotyPozycji Pasywa_B_III_B_1 { get; set; }
         public TKwotyPozycji Pasywa_B_III_B_2 { get; set; }
+
+        public IEnumerable<TKwotyPozycji> Podpozycje() => new TKwotyPozycji[] { Pasywa_B_III_B_1, Pasywa_B_III_B_2 };
     }
 }
